The save manager repeats the same small pieces of logic in several members. The key for a game mode is built from its difficulty and container mode in three places, each with a throwaway `string.Empty` assignment. The "0 means unlocked" inversion is spelled out twice as `> 0 ? false : true`. If the inverted storage rule is misread or changed in one spot, achievements and modes will disagree. Fold each rule into one place, with no change in behaviour.

Right now `GetDataToValue<T>(DATATYPE, KindOfGame)`, `GetUnlockMode` and `SetData(DATATYPE, KindOfGame, object)` each declare `string key = string.Empty;`, then overwrite it straight away with `Quadavik.SaveSystem.Tool.Key(type, kind.difficult, kind.containerMode)`. The only differences are the variable name and that `GetUnlockMode` passes `UserData.DATATYPE.Unlock` as the type. `GetUnlockAchieve` and `GetUnlockMode` both read an int and then turn it into a bool with `> 0 ? false : true`. That is the inverted unlock rule the file's own comments have to explain at every use. A reader has to check each copy to be sure they agree.

I'll add two private helpers. The first is a static `KindKey(type, kind)` that returns the `Tool.Key` result for a `KindOfGame`. The second is `IsUnlocked(string key)`, which reads the int and returns `<= 0`. For integers, `<= 0` is exactly the same as `> 0 ? false : true`, and a comment on the helper states the storage rule once. The three `KindOfGame` members then call `KindKey`. The two unlock getters call `IsUnlocked`. The `DIFFICULT`/`CONTAINERMODE` overload loses its dead `string.Empty` line and passes the key straight in.

I considered having the `KindOfGame` getter simply call the `DIFFICULT`/`CONTAINERMODE` overload. That would remove duplication in one getter only and leave `SetData` and `GetUnlockMode` building the key themselves. A shared key helper covers all three the same way. I am also not moving the write side of the rule into a helper. `SetUnlockData` and `SetUnlockMode` just store 0, and `SetUnlockMode` already carries a comment tying it to `GetUnlockMode`. `IsTutorialCheck` compares with `== 0` rather than `<= 0`, so folding it into `IsUnlocked` would subtly change what a negative value reads as. It stays as it is.

Nothing public changes. Names, parameter lists and return values stay identical, so the callers keep compiling unchanged. That includes `GameData` calling `GetUnlockMode(currentGameMode)` and `SetData(UserData.DATATYPE.BestScore, currentGameMode, value)`, and `UI_ModeButton` calling `SetUnlockMode`. The keys are produced by the same `Tool.Key` call with the same arguments in the same order, so saved data written before still maps to the same entries. The comments in `GetUnlockAchieve` and `GetUnlockMode` stay true, because they describe values rather than the expression. A test should pin down that a stored 0 reads as unlocked and a stored 1 as locked, for both an achievement and a mode. It should also check that `SetData` followed by `GetDataToValue` with the same `KindOfGame` round-trips.

Here are two examples. An achievement whose entry holds the `InitData` default of 1 gives `1 > 0 ? false : true`, which is false, under the current lines. Under the new lines it gives `1 <= 0`, which is also false. After `SetUnlockMode` writes 0 for, say, HARD with some container mode, `GetUnlockMode` currently evaluates `0 > 0 ? false : true`, which is true. The new `IsUnlocked` evaluates `0 <= 0`, which is also true. The key it reads is the same underscore-joined string in both versions, because `KindKey` passes `kind.difficult` and `kind.containerMode` to `Tool.Key` exactly as before.

@@ -64,16 +64,12 @@
 
     public T GetDataToValue<T>(UserData.DATATYPE type, GameData.KindOfGame kindOfGame)
     {
-        string key = string.Empty;
-        key = Quadavik.SaveSystem.Tool.Key(type, kindOfGame.difficult, kindOfGame.containerMode);
-        return user.GetDataToValue<T>(key);
+        return user.GetDataToValue<T>(KindKey(type, kindOfGame));
     }
 
     public T GetDataToValue<T>(UserData.DATATYPE type, DIFFICULT difficult, CONTAINERMODE con)
     {
-        string key = string.Empty;
-        key = Quadavik.SaveSystem.Tool.Key(type, difficult, con);
-        return user.GetDataToValue<T>(key);
+        return user.GetDataToValue<T>(Quadavik.SaveSystem.Tool.Key(type, difficult, con));
     }
 
     public T GetDataToValue<T>(UserData.PROGRESS progress)
@@ -84,17 +80,26 @@
     public bool GetUnlockAchieve(ACHIEVEMENT key)
     {
         // A stored 0 gives true (unlocked); the default of 1 from InitData gives false.
-        return user.GetDataToValue<int>(Quadavik.SaveSystem.Tool.Key(UserData.DATATYPE.Achievement, key)) > 0 ? false : true;
+        return IsUnlocked(Quadavik.SaveSystem.Tool.Key(UserData.DATATYPE.Achievement, key));
     }
 
     public bool GetUnlockMode(GameData.KindOfGame kindOfGame)
     {
-        string key = string.Empty;
-        key = Quadavik.SaveSystem.Tool.Key(UserData.DATATYPE.Unlock, kindOfGame.difficult, kindOfGame.containerMode);
-
         // Read the same way as achievements: EASY/BASIC starts at 0 and reads as unlocked, and the
         // other combinations start at 1.
-        return user.GetDataToValue<int>(key) > 0 ? false : true;
+        return IsUnlocked(KindKey(UserData.DATATYPE.Unlock, kindOfGame));
+    }
+
+    // Unlock values are stored inverted: 0 means unlocked, any value above 0 means locked.
+    private bool IsUnlocked(string key)
+    {
+        return user.GetDataToValue<int>(key) <= 0;
+    }
+
+    // Same key UserData.InitData uses for per-mode entries (type, difficulty, container mode).
+    private static string KindKey(UserData.DATATYPE type, GameData.KindOfGame kind)
+    {
+        return Quadavik.SaveSystem.Tool.Key(type, kind.difficult, kind.containerMode);
     }
 
     public void SetUnlockMode(GameData.KindOfGame kind)
@@ -110,10 +115,7 @@
 
     public void SetData(UserData.DATATYPE type, GameData.KindOfGame kind, object value)
     {
-        string key = string.Empty;
-        key = Quadavik.SaveSystem.Tool.Key(type, kind.difficult, kind.containerMode);
-
-        user.SetData(key, value);
+        user.SetData(KindKey(type, kind), value);
     }
 
     public void SetData(UserData.DATATYPE type, UserData.OPTION option, object value)
